When a device id arrives as a typed integer value, DeviceId.GetFrom narrows it to 16 bits without a word. An I32 of 70000 comes back as device id 4464, and -1 comes back as 65535, so a wrong value turns into the id of what may be a different, real device. Callers need a way to ask that integers outside 0 to 65535 be refused and reported like any other failed conversion. This has to be opt-in: code that passes only the value must keep getting the ids it gets today.

The factory that takes a BrinoLinValue looks at the EDD type and, for the I8, I16, I32 and U32 cases, casts the contained value straight to UInt16 before building a DeviceIdNumerical. The comment in the I16 case is candid about what that means: in an unchecked context only the low 16 bits survive. Nothing in the result tells the caller that anything was lost.

That is a poor property for an identifier. A truncated measurement looks odd, but a truncated device id looks like a perfectly good id. An I32 of 70000 gives 4464, and a U32 of 65536 gives 0. Whoever compares the result with a device catalogue will either find nothing, with no hint why, or match the wrong entry.

The cause is the cast itself. Each of those cases sits in a try block whose catch is there to report a throwing cast, but an unchecked cast never throws, so the guard has nothing to catch for exactly the inputs that matter. The reporting path exists and is sensible; it only lacks something that raises the problem.

I could simply make the conversion strict for everyone, but that would change results for code that works today. Other parts of the program call GetFrom with a single argument on device ids read from data headers, and some devices probably deliver an id above 32767 through a signed 16-bit value, where the wrap from -1 to 65535 is precisely what recovers the right number. So the present behaviour has to remain the default, and strictness has to be something a caller asks for.

For the shape of the option I prefer a small enum over a bool. GetFrom(value, true) says nothing at the call site, while IntegerNarrowing.RejectOutOfRange says it all, and KeepLowBits gives the existing behaviour a name that the documentation can refer to. I nest it in DeviceId because it has no meaning apart from these factories, and nesting avoids putting another general-sounding name in the namespace.

The single-argument method stays with its signature and forwards with KeepLowBits. I want a real overload here and not an optional parameter, because an optional parameter would alter the compiled signature and break assemblies built against the present one. The new two-argument overload takes over the type dispatch, so there is still only one switch to maintain.

The range test belongs in one place, not in four. A private helper, NarrowToUInt16, takes a long, which holds every sbyte, short, int and uint value exactly, so the four cases can share it with no loss on the way in. It throws an OverflowException when the value lies outside UInt16.MinValue to UInt16.MaxValue and rejection was requested. Otherwise it performs the same plain cast as before.

I considered a checked cast for the strict mode, which would be shorter. Its exception says only that an arithmetic operation overflowed, though, whereas an explicit throw can state the offending number and the permitted range. As that exception is handed on as the cause of the failure, the extra detail is worth a few lines.

The non-strict path must not become unchecked by decree. Today's cast follows whatever overflow setting the project is built with, and the existing catch allows for a build in which it throws. I therefore leave the cast without a checked or unchecked keyword. Going through long does not disturb this: the low 16 bits are the same in an unchecked build, and in a checked build the same values overflow.

Worked through, an I32 of 70000 under the present code becomes DeviceIdNumerical with 4464. With KeepLowBits it still does. With RejectOutOfRange the helper throws, the surrounding catch passes the exception to DbC.Fail, and if that returns instead of throwing the method yields null, which is what a failed conversion already means here. An I16 of -1 goes the same way: 65535 by default, refused on request. An I32 of 300 gives 300 in both modes.

The boundaries are inclusive, so 0 and 65535 are accepted and -1 and 65536 are not. Under RejectOutOfRange every negative I8 or I16 is refused, even when the sender meant the bit pattern of an unsigned id; the enum's documentation should make that plain, so that nobody picks the strict mode for such a source. The helper call sits inside the existing try blocks, so a rejection cannot escape as a bare OverflowException from the switch.

Byte arrays, strings, U8 and U16 values are not affected by the option, since none of them is narrowed, and the new overload's summary says so. Two existing comments would otherwise become inaccurate: the one at the top of the file, which says integers are always narrowed, and the one in the I16 case, which describes the cast as happening on the spot. Both need to follow the new behaviour, and the concrete examples move to the enum, where someone choosing a mode will look.

Tests should pin both modes side by side: 70000 as I32 and as U32, -1 as I8, I16 and I32, and the edges 0, 65535 and 65536. For the default mode they should assert the wrapped ids, so that nobody tightens it by accident, and that one argument and KeepLowBits agree. For the strict mode they should assert that the failure goes through DbC.Fail with the OverflowException as its cause; whether that shows up as an exception or as null depends on how DbC is configured, which still has to be checked for the test setup.

@@ -1,8 +1,9 @@
 /*
  * Factory methods turn raw header bytes, a string or a typed BrinoLin value into one of two device
  * id forms, DeviceIdNumerical or DeviceIdString. The byte form is classified by its content,
- * integer values are narrowed to 16 bits, and a string always gives the string form. Each form
- * must serialise back to the 20 bytes that BinaryHeader reserves for it.
+ * integer values are narrowed to 16 bits, or rejected on request when they do not fit, and a
+ * string always gives the string form. Each form must serialise back to the 20 bytes that
+ * BinaryHeader reserves for it.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -12,6 +13,25 @@
 {
     public abstract class DeviceId
     {
+        /// <summary>
+        /// Says what happens to an integer device id that does not fit into 16 unsigned bits.
+        /// </summary>
+        public enum IntegerNarrowing
+        {
+            /// <summary>
+            /// Casts to UInt16, which in an unchecked context keeps the low 16 bits: -1 becomes
+            /// 65535 and an I32 of 70000 becomes 4464. Suits sources that deliver an unsigned id
+            /// in a signed value.
+            /// </summary>
+            KeepLowBits,
+
+            /// <summary>
+            /// Reports every value outside 0 to 65535 through DbC.Fail. This includes all
+            /// negative values, even those that only carry the bit pattern of an unsigned id.
+            /// </summary>
+            RejectOutOfRange
+        }
+
         /// <summary>
         /// Treats the id as numerical only when bytes 2 to 19 are all zero, so at most the first
         /// two bytes carry data. For example, {0x01, 0x02, 0, ..., 0} becomes DeviceIdNumerical,
@@ -47,10 +67,20 @@
         }
 
         /// <summary>
-        /// Dispatches on the value's EDD type. If DbC.Fail returns instead of throwing, an
-        /// unsupported type or a failed conversion yields null.
+        /// Same as the overload with a narrowing argument, using IntegerNarrowing.KeepLowBits.
         /// </summary>
         public static DeviceId GetFrom(BrinoLinValue deviceId)
+        {
+            return GetFrom(deviceId, IntegerNarrowing.KeepLowBits);
+        }
+
+        /// <summary>
+        /// Dispatches on the value's EDD type. The narrowing argument applies to I8, I16, I32 and
+        /// U32 values; byte arrays, strings, U8 and U16 values are never narrowed and ignore it.
+        /// If DbC.Fail returns instead of throwing, an unsupported type, a rejected integer or a
+        /// failed conversion yields null.
+        /// </summary>
+        public static DeviceId GetFrom(BrinoLinValue deviceId, IntegerNarrowing narrowing)
         {
             DeviceId id = null;
             switch (BrinoLinValueTypeConverter.ToEDDType(deviceId))
@@ -59,12 +89,12 @@
                     id = GetFrom(((ByteArrayValue)deviceId).Value);
                     break;
                 case EDDType.ValI16Value:
-                    // Signed and wider values are cast to UInt16, which in an unchecked context
-                    // keeps the low 16 bits: -1 becomes 65535 and an I32 of 70000 becomes 4464.
-                    // The catch reports a throwing cast through DbC.Fail.
+                    // Signed and wider values go through NarrowToUInt16, which applies the
+                    // requested narrowing. The catch reports a rejected value or a throwing cast
+                    // through DbC.Fail.
                     try
                     {
-                        id = new DeviceIdNumerical((UInt16)((I16Value)deviceId).Value);
+                        id = new DeviceIdNumerical(NarrowToUInt16(((I16Value)deviceId).Value, narrowing));
                     }
                     catch (Exception ex)
                     {
@@ -74,7 +104,7 @@
                 case EDDType.ValI32Value:
                     try
                     {
-                        id = new DeviceIdNumerical((UInt16)((I32Value)deviceId).Value);
+                        id = new DeviceIdNumerical(NarrowToUInt16(((I32Value)deviceId).Value, narrowing));
                     }
                     catch (Exception ex)
                     {
@@ -84,7 +114,7 @@
                 case EDDType.ValI8Value:
                     try
                     {
-                        id = new DeviceIdNumerical((UInt16)((I8Value)deviceId).Value);
+                        id = new DeviceIdNumerical(NarrowToUInt16(((I8Value)deviceId).Value, narrowing));
                     }
                     catch (Exception ex)
                     {
@@ -101,7 +131,7 @@
                 case EDDType.ValU32Value:
                     try
                     {
-                        id = new DeviceIdNumerical((UInt16)((U32Value)deviceId).Value);
+                        id = new DeviceIdNumerical(NarrowToUInt16(((U32Value)deviceId).Value, narrowing));
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +152,22 @@
         }
 
         /// <summary>
+        /// Narrows an integer device id to 16 bits. Throws an OverflowException for a value
+        /// outside the UInt16 range when RejectOutOfRange is requested.
+        /// </summary>
+        private static UInt16 NarrowToUInt16(long value, IntegerNarrowing narrowing)
+        {
+            bool fits = value >= UInt16.MinValue && value <= UInt16.MaxValue;
+            if (!fits && narrowing == IntegerNarrowing.RejectOutOfRange)
+            {
+                throw new OverflowException("Device id " + value + " is outside the range " + UInt16.MinValue + " to " + UInt16.MaxValue);
+            }
+
+            // Neither checked nor unchecked on purpose: KeepLowBits follows the build setting.
+            return (UInt16)value;
+        }
+
+        /// <summary>
         /// Must return BinaryHeader.ByteLengthDeviceID bytes, a length that
         /// ToByteArrayWithoutChecksumBytes checks before copying.
         /// </summary>
